MulMap's Count() does not actually report anything. It works something out and then throws the result away, so callers cannot find out how many values the map holds. Size() only counts keys, and that number goes up when an unknown key is merely read. Count() should return the total number of stored values across all keys, so callers can tell whether the map holds any real data.

Today `Count()` is declared `void` and its body is `this.m_dictionary.Count();`. That is a LINQ count over the dictionary's key/value pairs, and the result is discarded. The method has no effect and nothing to return. Anyone who calls it gets no information, and anyone reading the class would expect it to say how much the multimap holds. The only real measure is `Size()`, which returns `m_dictionary.Count`, the number of keys. Its own comment says it does not count stored values.

For a multimap the gap matters. One key can hold several values, and a key can hold an empty list. The indexer inserts an empty list when it reads an unknown key. `Add(string, List<V>)` can store whatever list it is given, and that list may be empty or even null. So `Size()` cannot answer whether the map holds anything. I am making `Count()` return the sum of the list lengths and leaving `Size()` as the key count. That keeps the two names apart in meaning, and the comment on `Size()` can point to `Count()`. I considered having `Count()` simply return `Size()`, but that would add a second name for the same number and still leave the value total unavailable.

Changing the return type from `void` to `int` is source-compatible. A statement like `map.Count();` still compiles and simply ignores the value. The `ProjectOption` and `XMLFileHelper` code only uses `Clear`, `Keys` and `Add` on these maps, so nothing there changes. `MulMap` does not implement `IEnumerable`, so no LINQ `Count()` extension can clash with the instance method. The `System.Linq` import stays, since dropping it is not part of this fix.

On edge cases: a list stored as null through `Add(string, List<V>)` must not throw. It contributes zero, like an empty list. Empty lists created by indexer reads also add zero, so reading a key never changes the value total, though it still raises `Size()`.

Take this example. After `Add("a","x")`, `Add("a","y")` and `Add("b","z")`, the present `Count()` returns nothing and `Size()` is 2. With the fix, `Count()` returns 3 and `Size()` stays 2. Reading `this["c"]` afterwards raises `Size()` to 3 while `Count()` stays 3. In a second case, `Add("k", new List<string>())` gives a `Size()` of 1 and a new `Count()` of 0. A test should pin down these cases, plus one where `Add(key, list)` replaces an existing list: after `Add("a", new List<string>{"q"})` on the first example, `Count()` becomes 2.

@@ -20,9 +20,20 @@
         {
             this.m_dictionary.Clear();
         }
-        public void Count()
+        /// <summary>
+        /// 容器中所有值的总数
+        /// </summary>
+        /// <returns></returns>
+        public int Count()
         {
-            this.m_dictionary.Count();
+            // Sums the values stored under every key; empty or null lists contribute nothing.
+            int total = 0;
+            foreach (List<V> list in this.m_dictionary.Values)
+            {
+                if (list != null)
+                    total += list.Count;
+            }
+            return total;
         }
         /// <summary>
         /// 容器总数
@@ -30,7 +41,7 @@
         /// <returns></returns>
         public int Size()
         {
-            // Counts keys, not the total number of stored values.
+            // Counts keys, not the total number of stored values; Count() returns that total.
             return this.m_dictionary.Count;
         }
         /// <summary>
